The receipt printout always prints all five detail rows, whether or not the receipt has a value for them. A missing submitter leaves a bold caption beside nothing, and a financial year without dates prints as a lone dash. Leave out details that have no value, word a financial year with only one known date so that it reads properly, and set the company's details apart from the filing details with a blank row, so the paper receipt is clear.

Body prints the heading and the text, makes one new row, and then calls PrintRow five times without conditions. PrintRow turns a null value into an empty string, so nothing fails when the receipt lacks something, but the bold caption is still printed with an empty space to its right. On a document kept as proof of a filing, that looks like a printing fault rather than a detail the receipt does not hold.

The financial year is worse, because its value is put together as start, dash, end. With both dates empty the result is " - ", which is not an empty string, so a plain emptiness check inside PrintRow would still let that row through. With a start of "2023-01-01" and no end, the row reads "2023-01-01 - ", as if the text had been cut off. The year therefore has to be composed with knowledge of which dates exist, before anyone decides whether the row has a value. In the new code the first case gives an empty string and the row disappears, while the second gives "från och med 2023-01-01". An end date alone gives "till och med" followed by that date. Two known dates, say "2023-01-01" and "2023-12-31", still give "2023-01-01 - 2023-12-31".

I could put the check in PrintRow and stop there, but the new row ahead of the details needs the same care. Once the details fall into two groups, a blank row belongs before a group only if that group prints something. So I let PrintDetails take a small table of captions and values and make the new row just before the first row it actually prints. A group with no values then leaves no gap, and the order of the rows stays as it is. PrintRow can remain a plain routine that prints one caption and one value.

The split follows the content: name, organisation number and financial year describe the company, while submitter and time describe the filing. A complete receipt therefore looks slightly different too, with an extra new row between the year and the submitter. PrintRow already ends its own row, so that extra one should show as a blank line; I want to confirm this in the preview.

A value of only spaces counts as missing, since it looks the same on paper. The dates are probably strings, but the present line only concatenates them, so I keep to concatenation with an empty string, which also turns null into empty text. The class comment lists the details as if they always appear, so it has to mention the omission and the two groups. The receipt's view model opens this printout as a preview through Print with itself as the receipt, and that call needs no change.

A test should pin down four receipts: a complete one with all five rows and the gap between the groups, one without a submitter, one with only a start date, and one with neither submitter nor time, where no second gap may appear. The year with no dates deserves its own check, because the dash is what would hide it from a simple emptiness test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The printout of the receipt of a report filed with the company register: the receipt's heading and text, then the
-    /// company, its organisation number, the financial year, who filed it and when.
+    /// company, its organisation number and the financial year, and below them who filed it and when. Details that the
+    /// receipt has no value for are left out.
     /// </summary>
     public class XbrlReceiptReport : AuditPrint.TAuditPrintout
     {
@@ -22,12 +23,33 @@
         {
             PrintHeadline(receipt.ReportCaption);
             PrintMemo("", receipt.BodyText);
-            NewRow(TRowSpacing.rsNormal);
-            PrintRow("Företag", receipt.CompanyName);
-            PrintRow("Organisationsnummer", receipt.SSN);
-            PrintRow("Räkenskapsår", receipt.StartDate + " - " + receipt.EndDate);
-            PrintRow("Inlämnad av", receipt.Submitter);
-            PrintRow("Inlämnad", receipt.SubmitTime);
+            PrintDetails(new string[,] { { "Företag", receipt.CompanyName }, { "Organisationsnummer", receipt.SSN }, { "Räkenskapsår", FinancialYear() } });
+            PrintDetails(new string[,] { { "Inlämnad av", receipt.Submitter }, { "Inlämnad", receipt.SubmitTime } });
+        }
+
+        /// <summary>Prints a group of caption and value pairs after a new row; pairs without a value are left out.</summary>
+        private void PrintDetails(string[,] details)
+        {
+            bool anyPrinted = false;
+            for (int i = 0; i < details.GetLength(0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(details[i, 1]))
+                    continue;
+                if (!anyPrinted)
+                    NewRow(TRowSpacing.rsNormal);
+                anyPrinted = true;
+                PrintRow(details[i, 0], details[i, 1]);
+            }
+        }
+
+        /// <summary>The financial year as text, also when only one of its dates is known; empty when neither is.</summary>
+        private string FinancialYear()
+        {
+            string start = "" + receipt.StartDate;
+            string end = "" + receipt.EndDate;
+            if (string.IsNullOrWhiteSpace(end))
+                return string.IsNullOrWhiteSpace(start) ? "" : "från och med " + start;
+            return string.IsNullOrWhiteSpace(start) ? "till och med " + end : start + " - " + end;
         }
 
         private void PrintRow(string caption, string value)
